When a hand settles, the Poker Bonus game picks a win or lose dealer line for my player and then forgets the outcome. Nothing remembers how the sitting is going, so the screen has no way to show it. We want the game to keep a record for my player since joining the room: hands played, hands won, win percentage, current and best winning streak, and how far the balance has moved. It should start afresh at each room join, ignore hands my player has no result in, and be readable by the scene at any time.

The need shows at the point where a result is turned into a dealer line. For the entry whose seat display is 0, the present code compares the result with WIN, chooses between the two dealer texts and moves on. The comparison is used only to pick that string. Other models do receive the result, since CurResult is set on the user just above, but that holds one outcome rather than a history. After several hands, nothing in this flow can say how many of them went my player's way.

The controller is the natural place to keep the count. The comparison already happens here, and so does the moment when the joining balance is known, because the room info handling reads the profile money into nUserMoney and seeds _nTempUserMoney from it. A view that counted for itself would have to catch every result and decide again which entry belongs to my player. It would probably also lose its numbers whenever it is rebuilt, whereas the controller sees each result as it comes in.

I could derive everything from the balance alone, but that cannot tell a win from a loss reliably once other money movements are involved, and it says nothing about streaks. I could also hang the numbers on the result model, but then they would be reachable only when a result command arrives, and that model's shape belongs to another file. A small class nested beside DealerText keeps the arithmetic in one spot and leaves the message models alone.

For access I follow DataFirstJoin, a plain getter over one long-lived instance. I know that the scene controller already fetches this controller from the in-game controller and reads DataFirstJoin that way, so a second getter of the same kind is reachable by the same route. The returned object is live: a caller that keeps the reference sees later hands appear in it, and a caller that wants a frozen picture has to copy the values out. I say so in the comment on the property.

The tally has to start somewhere sensible. Room info is the right moment, because the joining balance is in hand there and because numbers from an earlier room would be misleading in a new one. Resetting takes that balance as the baseline and zeroes all counters. If the server probably also sends room info after a dropped connection, the record restarts then too. I accept that, since the balance baseline is refreshed at the same instant and the two stay consistent.

Counting happens inside the existing seat-0 branch, so the tally and the dealer line can never disagree about who won. I pull the comparison into a local and use it for both. The text chosen stays the same for every result value: WIN still gives WinText and anything else still gives LoseText. A result message without a seat-0 entry does not reach the branch, so watching a hand neither adds to the count nor breaks a streak.

Take a player who joins with 1000 and then sees three results: a win leaving 1200, a win leaving 1500, and a loss leaving 1300. Under the present lines the dealer says "Congratulation!" twice and then the losing line, and no total exists afterwards. Under the new lines the same dealer lines come out, and the tally reads three hands played, two won, a win percentage of 66, a current streak of 0, a best streak of 2 and a money change of 300.

The second case is a player who has joined with 1000 and has no result yet. Today there is simply nothing to ask. With the tally, every counter is 0 and the money change is 0. The percentage needs care here, because dividing by zero hands would throw, so it returns 0 until the first hand is counted. Otherwise it uses integer division, which rounds down: two out of three is 66 and not 67. That is good enough for a label and avoids formatting questions.

The money change is the settled balance minus the joining balance, not a sum of bets and winnings. I prefer that because both ends are balances the controller already handles, and I do not have to interpret other amounts in the result message. The price is that a deposit or gift received during the sitting is included as well. The comment therefore describes it as movement of the balance and does not call it profit, and it moves only when a hand is counted, not on every chip placed.

Anything other than a win counts as played but not won, and ends the current streak. If the result type has a separate value for a draw or a fold, it lands in that group too, just as it already gets the losing line. Introducing a third category here would make the record contradict what the dealer says on screen. If draws deserve their own treatment, the dealer text and the tally should probably change together, as a separate decision.

A test should pin the three-hand sequence above, including that the best streak survives the loss while the current one drops to 0. It should check that a result without a seat-0 entry leaves all the numbers alone, that a second room info with a balance of 1300 returns every counter to 0 and measures from 1300, and that the percentage is 0 before any hand. It is also worth asserting that the dealer line for a win and for a loss is unchanged.

Existing callers notice nothing. DataFirstJoin keeps its type and its instance, and no message field is read that was not read before. The setters on the tally are private, so the scene can read the numbers but not assign them, though the two updating methods are public because the enclosing class has to call them. Showing the record on screen is left to the scene, which can pick the figures it has room for.

@@ -25,6 +25,61 @@
     }
 
     /// <summary>
+    /// My player's record since the last room info. A hand is counted when its result arrives, and
+    /// any result other than a win ends the current streak.
+    /// </summary>
+    public class PokerBPSessionTally {
+        private long _nStartMoney;
+
+        public int HandsPlayed { get; private set; }
+        public int HandsWon { get; private set; }
+        public int WinStreak { get; private set; }
+        public int BestWinStreak { get; private set; }
+
+        /// <summary>
+        /// Balance after the last counted hand minus the balance at room info. It is negative when
+        /// the balance went down, and it includes money received outside the hands.
+        /// </summary>
+        public long MoneyChange { get; private set; }
+
+        /// <summary>
+        /// Share of counted hands that were won, rounded down; 0 while no hand is counted.
+        /// </summary>
+        public int WinPercent {
+            get { return HandsPlayed == 0 ? 0 : HandsWon * 100 / HandsPlayed; }
+        }
+
+        /// <summary>
+        /// Clears every counter and measures later balance changes from nStartMoney.
+        /// </summary>
+        public void Reset(long nStartMoney) {
+            _nStartMoney = nStartMoney;
+            HandsPlayed = 0;
+            HandsWon = 0;
+            WinStreak = 0;
+            BestWinStreak = 0;
+            MoneyChange = 0;
+        }
+
+        /// <summary>
+        /// Counts one settled hand; nMoney is the balance after it.
+        /// </summary>
+        public void AddHand(bool bWin, long nMoney) {
+            HandsPlayed++;
+            if (bWin) {
+                HandsWon++;
+                WinStreak++;
+                if (WinStreak > BestWinStreak) {
+                    BestWinStreak = WinStreak;
+                }
+            } else {
+                WinStreak = 0;
+            }
+            MoneyChange = nMoney - _nStartMoney;
+        }
+    }
+
+    /// <summary>
     /// Room limits and chip setup, filled by ProcessRoomInfo and also linked into _dataFirstJoin.
     /// </summary>
     private PokerBPRoomInfo _roomInfo = null;
@@ -61,6 +116,11 @@
     private ChipButtonManager _chipButtonManager = null;
     private PokerBPResultModel _resultModel = null;
     private PokerBPUpdateMoney _updateMoney = null;
+    /// <summary>
+    /// Restarted at each room info and fed by each result that has an entry for seat display 0.
+    /// </summary>
+    private PokerBPSessionTally _sessionTally = null;
+
     public PokerBPController(IngameController controller) : base(controller) {
         _className = "PokerBPController";
         _roomInfo = new PokerBPRoomInfo();
@@ -74,6 +134,7 @@
         _chipButtonManager = new ChipButtonManager();
         _resultModel = new PokerBPResultModel();
         _updateMoney = new PokerBPUpdateMoney();
+        _sessionTally = new PokerBPSessionTally();
     }
 
     public override void OnDestroy() {
@@ -191,6 +252,8 @@
         List<int> listChip = dt.GetValue<List<int>>("ListChip");
         long nUserMoney = ProfileController.GetInstance().MyData.Money;
         _nTempUserMoney = nUserMoney;
+        // A new room starts a new record, measured from the balance at join.
+        _sessionTally.Reset(nUserMoney);
         PokerBPRoomInfo.StatusJoin statusJoin = dt.GetValue<PokerBPRoomInfo.StatusJoin>("StatusJoin");
         _chipButtonManager.UpdateListChip(listChip, nUserMoney);
         _roomInfo.UpdateData(nMin, nMax, nUserMoney, _chipButtonManager, statusJoin);
@@ -382,7 +445,10 @@
                 userModel.CurResult = listUserResult[i].Result;
             }
             if (nSeatDisplay == 0) {
-                strDealerChat = listUserResult[i].Result == PokerBPModel.RESULT.WIN ? DealerText.WinText : DealerText.LoseText;
+                bool bWin = listUserResult[i].Result == PokerBPModel.RESULT.WIN;
+                strDealerChat = bWin ? DealerText.WinText : DealerText.LoseText;
+                // Counted here so the tally always agrees with the dealer line.
+                _sessionTally.AddHand(bWin, nUserMoney);
             }
         }
         // Every PLAYING seat goes back to WAITING, so the next preflop can promote it again.
@@ -426,4 +492,12 @@
     public PokerBPFirstJoin DataFirstJoin {
         get { return _dataFirstJoin; }
     }
+
+    /// <summary>
+    /// My player's record in this room. The same instance is returned every time, so its values
+    /// move on as further hands settle.
+    /// </summary>
+    public PokerBPSessionTally SessionTally {
+        get { return _sessionTally; }
+    }
 }
